The Slot349 footer accepts whatever the condition provider returns for its three re-spin conditions. If one comes back as null, nothing fails until that condition is first evaluated, and the resulting null reference error does not say which condition is missing. A missing condition should stop the footer from being constructed, with an error that names the condition and the re-spin phase it was meant to detect.

The constructor asks conditionProvider for "IsReSpins", "IsFirstReSpin" and "IsLastReSpin" and stores each result in a field without looking at it. The names are plain strings, so the compiler cannot catch a typo or a condition that was never registered for this slot. If GetCondition answers an unknown name with null, the constructor still succeeds and the object carries a null field. I still have to check whether the provider returns null or throws in that case, but the constructor is only safe if it handles both.

The delay is worst for _isLastReSpin. CheckLastReSpin evaluates it only when _responseProvider.Previous is not null, because && short-circuits. Suppose "IsLastReSpin" resolves to null. Today construction passes, and with no previous response CheckLastReSpin returns false as if all were well. Once a previous response exists, the same method throws a NullReferenceException that mentions neither the condition nor the provider. With the new lookup, the constructor throws an InvalidOperationException whose text is "Slot349FooterComponent cannot detect the last re-spin: the condition provider returned no condition named 'IsLastReSpin'."

I want the check where the names are, so the three lookups go through one private helper, GetRequiredCondition, which takes the provider, the name and a short description of the phase. Guarding the evaluation in CheckLastReSpin instead would be worse: treating a null condition as "not satisfied" would hide the configuration mistake, and the footer would probably show the wrong spin state during re-spins. Throwing there would name the condition, but still only after a previous response exists. InvalidOperationException fits better than an argument exception, because the provider itself is a valid argument and only its content is incomplete. The type comes from the System namespace, so the file needs that import.

If the provider throws its own exception for an unknown name, the helper lets it through unchanged, since that exception probably carries more detail than I could add. The lookups keep their order, so with several missing conditions the first one in that order is reported. When all three resolve, the fields hold the same objects as before and CheckLastReSpin gives the same answers. The constructor's parameters do not change, so the module that registers the component by type with its builder needs no change. The container probably wraps an exception thrown during construction, in which case the new message appears on the inner exception.

A test should construct the component with a provider that returns null for one name at a time and expect an InvalidOperationException containing that name, for example 'IsFirstReSpin' when only that condition is missing. A second case should have all three conditions present and expect construction to succeed. A third should let the provider throw and check that the same exception arrives unwrapped when the constructor is called directly.

@@ -4,6 +4,7 @@
  * machine enters idle. It also creates the Slot349Footer, marking the machine's footer type first.
  * Subscribe and Unsubscribe pair the idle-entering handler with the base subscriptions.
  */
+using System;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.Conditions;
@@ -56,9 +57,9 @@
       _conditionProvider = conditionProvider;
       _responseProvider = responseProvider;
       _gameStateMachine = gameStateMachine;
-      _isReSpin = conditionProvider.GetCondition<ICondition>("IsReSpins");
-      _isReSpinStart = conditionProvider.GetCondition<ICondition>("IsFirstReSpin");
-      _isLastReSpin = conditionProvider.GetCondition<ICondition>("IsLastReSpin");
+      _isReSpin = GetRequiredCondition(conditionProvider, "IsReSpins", "a running re-spin");
+      _isReSpinStart = GetRequiredCondition(conditionProvider, "IsFirstReSpin", "the first re-spin");
+      _isLastReSpin = GetRequiredCondition(conditionProvider, "IsLastReSpin", "the last re-spin");
     }
 
     public override void Subscribe()
@@ -110,6 +111,26 @@
     }
 
     /// <summary>
+    /// Resolves a named condition and fails at once when the provider has none, so that a missing
+    /// condition is reported by name instead of as a null reference during a later spin.
+    /// Exceptions thrown by the provider itself are passed on unchanged.
+    /// </summary>
+    private static ICondition GetRequiredCondition(IConditionProvider conditionProvider,
+      string conditionName,
+      string detectedPhase)
+    {
+      var condition = conditionProvider.GetCondition<ICondition>(conditionName);
+      if (condition == null)
+      {
+        throw new InvalidOperationException(
+          $"Slot349FooterComponent cannot detect {detectedPhase}: " +
+          $"the condition provider returned no condition named '{conditionName}'.");
+      }
+
+      return condition;
+    }
+
+    /// <summary>
     /// Each entry into the idle state returns the footer to its idle spin state.
     /// </summary>
     private void OnEntering()
